The prop tests leave gaps that a broken hint or freeze could slip through. Hints are checked by looking at single entries, so a hint that marks an extra difference, or takes the remaining ones in the wrong order, still passes. No test spends the freeze stock one after another until it is gone, and the freeze started from the first-freeze tip is never timed. A lost round is only tried with an empty hint stock. Please tighten the existing cases and cover these situations, without loosening any check, so regressions in the props show up here.

These tests exist to pin down two props: the hint, which finds a difference for the player, and the freeze, which stops the clock. I start from what a wrong implementation could get away with. Several assertions look at one entry or one object where the rule being tested is about the whole state, and a few sequences a player runs into all the time are not tried at all.

The hint checks are the clearest case. After a tap on difference 0 and one hint, the first test asks only whether m_ResultDic[1] is true. Suppose HelpFind marked index 1 and also index 2 by mistake. The dictionary would then hold true for 0, 1 and 2, the stock label would still read 2, and the present assertion passes. Comparing the complete set of found indices with 0 and 1 makes the same mistake fail, because 0, 1, 2 is not 0, 1.

The memory test has the same weakness in a stronger form. After the first hint it calls HelpFind three times in a row and only then looks at the stock and at whether every value is true. If the second hint took index 2 and the third took index 1, the end state would be identical: stock 0 and everything found. An order rule cannot be seen from the end state alone, so I look after each call.

Those present lines also tell me how many differences that round has. Stock is 2 after the first hint and 0 at the end, with everything found, and the test goes on to say that a hint spends nothing once all are found. So the first hint takes one difference and two more hints finish the round, which makes three in total. That lets me state the intermediate values exactly: stock 1 with 0 and 1 found, then stock 0 with 0, 1 and 2 found. The extra call at the end stays, and the stock is still expected to be 0 after it, with the check over all values kept.

To express this I want one helper that takes the expected indices and compares them with the sorted keys whose value is true. I prefer that to writing a positive and a negative assertion per index. Reading m_ResultDic[2] to assert it is false would rest on the dictionary holding an entry for every unfound difference, which I would rather not depend on. Filtering on the value gives the same answer whether an unfound difference is stored as false or is absent. System.Linq is already imported, so nothing new is needed for it.

The existing hint sequences all run from the lowest index upwards. That does not separate "take the lowest unfound one" from "take the one after the last find". A new case taps index 1 first. The first hint should then go back to index 0, giving 0 and 1 with stock 2, and the second should pass over index 1 to reach index 2, giving all three with stock 1. An implementation that moves on from the last find would take index 2 first and fail at once. I also check that the freeze stock is still 3, since a hint must not draw on the other prop.

In that new case I deliberately leave the FindOut markers out. The markers asserted so far are FindOut_2 for index 1 and FindOut_1 for index 0, and in both places the difference's position and the order of finding coincide. The number could follow either one. Guessing which would pin something these tests do not establish, so the out-of-order case speaks only about the dictionary and the stock.

For the freeze, the first test checks m_IceEffect at 19.9 s, then after another 0.2 s checks that the effect and the cd object are both off. It never says that cd was on beforehand, so the second of those checks would pass even if the panel never appeared. It also leaves m_IsIce unread at both points. I gather the three signs, the flag, the effect and the panel, into a pair of assertions, one for a running freeze and one for a finished one. The old effect and panel checks are contained in them, so nothing is lost.

I call the running-freeze assertion only after the clock has been run, not directly after IceTime. The panel is probably switched on together with the effect, but whether that happens inside the call or on the next frame is a detail the tests have no reason to fix. At 19.9 s there is no doubt that all three signs should be present.

One freeze working does not show that the next one does. A leftover timer or flag from the first would only appear on the second, so a new case uses the whole stock. With 2, 1 and 0 left after each call, it expects the clock to hold still through 19.9 s, the freeze to be over at 20.1 s, and the used time to have grown by between 1 and 1.15 s after one more second. That is the same tolerance the first test uses for the clock running again.

The end of that sequence matters as well. The empty-stock case gets to zero by writing it through User.setIcePropNum, whereas a player gets there by spending. So after the third freeze the new case first makes sure that no freeze ad has been requested yet, then calls IceTime once more and expects the showMyAd(5, 3) call, no freeze and a stock of 0. An off-by-one that asks for an ad on the last stocked freeze, or that lets the count go negative, fails here. I leave the label unasserted at zero, because it may well be replaced by something else when nothing is left.

The first-freeze tip starts a freeze through its own button. After the click the present test reads the flag and the stock, and then runs 25 s in one go before looking at anything else. A tip freeze that lasted 18 s, or one that never ended, would pass. I split the same 25 s into 19.9, 0.2 and 4.9, so the later checks on the tip count and the running round still happen at the same moment. At 19.9 s the used time must still lie between 32 and 32.1 s. I use that range and not exact equality because the round is resumed and frozen in the same click.

After LostGame, the present case calls the hint with the stock at 0 and sees that the shop does not open a second time. That covers only the empty branch. A hint that skipped the shop but still spent stock after the loss would go unnoticed. I put two hints back in stock, call HelpFind, and expect the stock to remain 2 and nothing to be found. Then I set the stock to 0 again so that the original shop check runs under the condition it had before. This presumes that the hint refuses a lost round before it looks at the stock, which is probably how it works, and it is the behaviour a player would expect in any case.

The colour round gets the same sharpening as the first test: after the tap on index 2 the found set must be exactly that index. I leave two situations alone, pressing freeze while one is running and using a hint in a colour round, because nothing in the regions I touch settles what should happen there. Only test code changes, and the description at the top of the file is extended to mention the search order and consecutive freezes. I have not run any of this, so the new cases still need a first run against the game.

@@ -1,5 +1,6 @@
 /*
- * Covers the hint and freeze props of the seek game: stock counts, their ad or shop fallbacks, the
+ * Covers the hint and freeze props of the seek game: the order hints search in, freezes used one
+ * after another, stock counts down to the last one, their ad or shop fallbacks, the
  * memory and colour mode gates, and the first-freeze guide. Each fact enters a mode, runs the host
  * clock, taps pictures and calls Game's prop methods. It then checks labels, stock, the result
  * dictionary and spawned markers.
@@ -19,6 +20,35 @@
         get { return Game.m_IceBtn.transform.Find("cd/Text").GetComponent<Text>(); }
     }
 
+    /// <summary>
+    /// Checks that exactly the given differences are found, in ascending order, and no others.
+    /// </summary>
+    void AssertFoundOnly(params int[] indices)
+    {
+        int[] found = Game.m_ResultDic.Where(d => d.Value).Select(d => d.Key).OrderBy(i => i).ToArray();
+        Assert.Equal(indices, found);
+    }
+
+    /// <summary>
+    /// Checks that a freeze is running: the flag, the screen effect and the cooldown panel are on.
+    /// </summary>
+    void AssertFrozen()
+    {
+        Assert.True(Game.m_IsIce);
+        Assert.True(Game.m_IceEffect.activeSelf);
+        Assert.True(Game.m_IceBtn.transform.Find("cd").gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Checks that a freeze has ended: the flag, the screen effect and the cooldown panel are off.
+    /// </summary>
+    void AssertThawed()
+    {
+        Assert.False(Game.m_IsIce);
+        Assert.False(Game.m_IceEffect.activeSelf);
+        Assert.False(Game.m_IceBtn.transform.Find("cd").gameObject.activeSelf);
+    }
+
     [Fact]
     public void AHintFindsTheFirstUnfoundDifferenceAndAFreezeStopsTheClockForTwentySeconds()
     {
@@ -33,7 +63,8 @@
         Game.HelpFind();
         Host.Step();
         Assert.Equal("2", Game.m_FindPropNum.text);
-        Assert.True(Game.m_ResultDic[1]);
+        Assert.Equal(2, User.getFIndPropNum());
+        AssertFoundOnly(0, 1);
         Assert.NotNull(Level.Find("TuOne/FindOut_2(Clone)"));
         Assert.NotNull(Level.Find("TuTwo/FindOut_2(Clone)"));
         Assert.InRange(Used, 0f, 0.02f);
@@ -56,12 +87,30 @@
         Assert.Equal(1f, Game.m_IceEffect.GetComponent<Image>().fillAmount);
         Host.Run(9.9f);
         Assert.Equal(used, Used);
-        Assert.True(Game.m_IceEffect.activeSelf);
+        AssertFrozen();
         Host.Run(0.2f);
-        Assert.False(Game.m_IceEffect.activeSelf);
-        Assert.False(Game.m_IceBtn.transform.Find("cd").gameObject.activeSelf);
+        AssertThawed();
         Host.Run(1f);
         Assert.InRange(Used - used, 1f, 1.15f);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void HintsTakeTheLowestUnfoundDifferenceEvenBehindATappedOne()
+    {
+        Enter(GameModleType.MODLE_COMMON);
+        Host.Run(1.5f);
+        // Index 1 is tapped first, so the first hint goes back to index 0 and the second passes
+        // over index 1 to reach index 2. Each spends one hint and no freeze.
+        Tap("TuTwo", 1);
+        AssertFoundOnly(1);
+        Game.HelpFind();
+        Assert.Equal(2, User.getFIndPropNum());
+        AssertFoundOnly(0, 1);
+        Game.HelpFind();
+        Assert.Equal(1, User.getFIndPropNum());
+        AssertFoundOnly(0, 1, 2);
+        Assert.Equal(3, User.getIcePropNum());
         AssertNoErrors();
     }
 
@@ -91,8 +140,14 @@
         Assert.Equal(1, Opened("iceshop"));
         Assert.Empty(Host.AndroidCalls);
 
-        // After LostGame the hint no longer opens the shop.
+        // After LostGame a hint in stock is neither spent nor finds anything, and without stock
+        // the hint no longer opens the shop.
         Game.LostGame();
+        User.setFIndPropNum(2);
+        Game.HelpFind();
+        Assert.Equal(2, User.getFIndPropNum());
+        AssertFoundOnly();
+        User.setFIndPropNum(0);
         Game.HelpFind();
         Assert.Equal(1, Opened("findshop"));
         AssertNoErrors();
@@ -111,10 +166,16 @@
         Host.Run(22f);
         Game.HelpFind();
         Assert.Equal(2, User.getFIndPropNum());
-        Assert.True(Game.m_ResultDic[0]);
+        AssertFoundOnly(0);
         Assert.NotNull(Level.Find("TuTwo/FindOut_1(Clone)"));
-        Game.HelpFind();
-        Game.HelpFind();
+        // The next two hints take index 1 and then index 2 for one stock each, which completes the
+        // picture. The call after that changes nothing.
+        Game.HelpFind();
+        Assert.Equal(1, User.getFIndPropNum());
+        AssertFoundOnly(0, 1);
+        Game.HelpFind();
+        Assert.Equal(0, User.getFIndPropNum());
+        AssertFoundOnly(0, 1, 2);
         Game.HelpFind();
         Assert.Equal(0, User.getFIndPropNum());
         Assert.True(Game.m_ResultDic.Values.All(v => v));
@@ -122,6 +183,36 @@
         User.setFIndPropNum(2);
         Game.HelpFind();
         Assert.Equal(2, User.getFIndPropNum());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void EveryFreezeInStockLastsTwentySecondsAndTheNextOneAsksForAnAd()
+    {
+        Enter(GameModleType.MODLE_COMMON);
+        Host.Run(2.5f);
+        // The three freezes in stock follow one another. Each spends one, holds the clock through
+        // 19.9 s and is over at 20.1 s. The clock then runs for about a second before the next.
+        for (int left = 2; left >= 0; left--)
+        {
+            float used = Used;
+            Game.IceTime();
+            Assert.Equal(left, User.getIcePropNum());
+            Host.Run(19.9f);
+            AssertFrozen();
+            Assert.Equal(used, Used);
+            Host.Run(0.2f);
+            AssertThawed();
+            Host.Run(1f);
+            Assert.InRange(Used - used, 1f, 1.15f);
+        }
+
+        // Only the call after the last stocked freeze asks for an ad, and it freezes nothing.
+        Assert.DoesNotContain(Host.AndroidCalls, c => c.EndsWith("showMyAd(5, 3)"));
+        Game.IceTime();
+        Assert.Contains(Host.AndroidCalls, c => c.EndsWith("showMyAd(5, 3)"));
+        Assert.False(Game.m_IsIce);
+        Assert.Equal(0, User.getIcePropNum());
         AssertNoErrors();
     }
 
@@ -146,7 +237,13 @@
         Assert.False(Game.m_StopGameObject.activeSelf);
         Assert.True(Game.m_IsIce);
         Assert.Equal(2, User.getIcePropNum());
-        Host.Run(25f);
+        // This freeze holds the clock through 19.9 s and is over at 20.1 s, like any other.
+        Host.Run(19.9f);
+        AssertFrozen();
+        Assert.InRange(Used, 32f, 32.1f);
+        Host.Run(0.2f);
+        AssertThawed();
+        Host.Run(4.9f);
         Assert.Equal(1, Opened("IcePropTip"));
         Assert.True(Game.isStartGame);
         AssertNoErrors();
@@ -179,7 +276,7 @@
         Assert.True(Game.isStartGame);
         Assert.Equal(3, Game.m_FindNum);
         Tap("TuTwo", 2);
-        Assert.True(Game.m_ResultDic[2]);
+        AssertFoundOnly(2);
 
         // On a second replay the guide is not reopened and the round starts within 1.5 s.
         Game.RePalyGame();
